A TextSearchOptions object cannot be cleanly reused for a second search. The found rectangles, pending flag and count, and secondary flag left by one search stay in the object, and callers have no public way to clear them. Returning the settings to their starting values means assigning each property by hand. Let callers do two things on an existing object: forget what earlier searches left while keeping every setting, and return the whole object to the state a new one has, given a regular expression flag, a rectangle, or both. Nothing may be reset unless the caller asks, and construction must give the same values as today.

TextSearchOptions holds two kinds of data in one object. One kind is what the caller chooses, such as the rectangle, the regular expression flag and the graphics limit. The other kind is internal state: the array behind GetFoundRectangles, plus _pendingFlag, _pendingCount and _secondaryFlag. The comment above _pendingFlag says outright that nothing resets this state, so an options object used for several searches carries the values over.

Reuse is a realistic case. TableAbsorber creates options for a cell only when the absorber has none, and it also assigns cell.Rectangle to the Rectangle property of the absorber's options. An object that a caller configured once can therefore serve several searches and come back with a different rectangle. The caller has no public way to clear the leftovers, and the only sure remedy is to build a new object and copy every setting to it.

The settings have a similar gap. The starting values exist only inside the constructors: Rectangle.Empty for the flag constructor, true for SearchForTextRelatedGraphics and 250 for StoredGraphicElementsMaxCount. A caller who wants them back on an existing object has to know them and assign them one at a time. Anyone who forgets StoredGraphicElementsMaxCount keeps the old limit without any sign of it.

I see two distinct needs here, so I want two operations. ResetSearchState clears only the internal state and leaves all settings alone, which suits a caller who repeats the same kind of search. ResetToDefaults also returns the settings to their starting values, which suits a caller who begins an unrelated search with the same object. A single method that did both would force the first caller to configure everything again.

The tempting alternative is to clear the state automatically, for example whenever Rectangle is assigned. I reject that because it changes what existing code gets. Code that moves the rectangle from cell to cell may rely on the state surviving the assignment, and I would have to check every reader of the pending values before claiming otherwise. An explicit method leaves present callers exactly where they are.

ResetToDefaults needs the same inputs as construction, because the flag and the rectangle have no single natural default. I give it three overloads: one takes the flag, one takes the rectangle, and one takes both. The flag overload supplies Rectangle.Empty, the rectangle overload supplies false for the flag, and both delegate to the third, which does the work.

Writing the defaults a second time in the reset method would invite drift, since a later change to 250 in one place could miss the other. So the flag constructor and the rectangle constructor now call the matching overload, and the values true and 250 stand in one method. The class is sealed and these methods are not virtual, so calling them from a constructor cannot run overriding code on a half-built object.

Construction gives the same result as before. The shared method assigns false to LimitToPageBounds, UseFontEngineEncoding, IgnoreShadowText, the two error flags and SearchInAnnotations, and those fields are already false in a fresh object. The same holds for the null, false and 0 that ResetSearchState writes. With new TextSearchOptions(true), the flag is true, the rectangle is Rectangle.Empty, graphics search is on and the count is 250, under both the present lines and the new ones.

Take an object created with new TextSearchOptions(true), on which the caller sets LimitToPageBounds to true and StoredGraphicElementsMaxCount to 10, and suppose a search leaves _pendingCount at 3. Today the next search starts with a pending count of 3, and the caller cannot change that. After ResetSearchState the pending count is 0 and GetFoundRectangles returns null, while the flag is still true, LimitToPageBounds is still true and the limit is still 10.

If the caller uses ResetToDefaults(false) on that same object instead, the pending count is also 0, but the settings go back as well. The regular expression flag becomes false, the rectangle becomes Rectangle.Empty, LimitToPageBounds becomes false and the limit becomes 250. That matches what new TextSearchOptions(false) gives for the members of this class. The base class TextOptions may hold data of its own, which I leave alone, and the documentation speaks only of the settings of this class.

A null rectangle needs a deliberate decision. The present comment says the rectangle constructors store what they receive, null included, and TextFragmentAbsorber compares searchOptions.Rectangle with null in several conditions. I therefore pass the value through unchecked. ResetToDefaults(null) compiles to the rectangle overload, because null does not convert to bool, and it stores null just as the rectangle constructor does.

The found rectangles are a stored array that GetFoundRectangles hands out without copying. Clearing must drop only the reference and must not touch the elements, since code that fetched the array earlier may still be reading it. Timing matters too: if a search depends on the pending values while it runs, clearing them in the middle would probably confuse it. The documentation of ResetSearchState therefore tells callers to use it between searches.

Several comments would become false and have to change along with the code. The note that nothing resets the internal state is the obvious one. The note that no constructor sets the six boolean options also stops being literally true, because the constructors now reach an assignment of false. The comment in GetFoundRectangles has to say that null also comes back after a reset, and the warning for authors of new constructors moves to the shared method, where the two values now stand.

A test should fill the internal state through the internal setters, change every public setting, call ResetSearchState, and check that the state is null, false and 0 while each setting keeps its changed value. A second test should do the same preparation for each ResetToDefaults overload and compare every property with a newly constructed object given the same arguments, including a null rectangle. It is also worth pinning that an array obtained before the reset keeps its elements, and that assigning Rectangle alone still leaves the internal state untouched.

@@ -12,7 +12,8 @@
         private bool _isRegularExpressionUsed;
         /// <summary>
         /// LimitToPageBounds, UseFontEngineEncoding, IgnoreShadowText, the two error flags and
-        /// SearchInAnnotations are never set by a constructor and start false.
+        /// SearchInAnnotations cannot be passed to a constructor; they start false, and
+        /// ResetToDefaults sets them back to false.
         /// </summary>
         private bool _limitToPageBounds;
         private Rectangle _rectangle;
@@ -23,14 +24,15 @@
         private bool _ignoreResourceFontErrors;
 		private bool _searchForTextRelatedGraphics;
         /// <summary>
-        /// Starts at 250 in every public constructor; the setter accepts any int, zero and negative
-        /// included.
+        /// Starts at 250 in every public constructor and goes back to 250 in ResetToDefaults; the
+        /// setter accepts any int, zero and negative included.
         /// </summary>
         private int _storedGraphicElementsMaxCount;
         private bool _searchInAnnotations;
         /// <summary>
-        /// Internal per-instance state, false or 0 after construction; nothing here resets it, so
-        /// reusing one options object for several searches carries these values over.
+        /// Internal per-instance state, false or 0 after construction. It is never reset on its own,
+        /// so reusing one options object for several searches carries these values over unless
+        /// ResetSearchState or ResetToDefaults is called in between.
         /// </summary>
         private bool _pendingFlag;
         private int _pendingCount;
@@ -45,14 +47,9 @@
         /// </summary>
         public TextSearchOptions(bool isRegularExpressionUsed)
         {
-            this._isRegularExpressionUsed = isRegularExpressionUsed;
-            // Only this constructor substitutes Rectangle.Empty; the rectangle constructors store
+            // Only this constructor ends up with Rectangle.Empty; the rectangle constructors store
             // what they receive, null included.
-            this._rectangle = Rectangle.Empty;
-            // Every public constructor sets these two values; a new constructor that skips them
-            // leaves graphics search off and a stored count of 0 instead of true and 250.
-            this.SearchForTextRelatedGraphics = true;
-            this.StoredGraphicElementsMaxCount = 250;
+            this.ResetToDefaults(isRegularExpressionUsed);
         }
 
         /// <summary>
@@ -61,10 +58,7 @@
         /// </summary>
         public TextSearchOptions(Rectangle rectangle)
         {
-            this._isRegularExpressionUsed = false;
-            this._rectangle = rectangle;
-            this.SearchForTextRelatedGraphics = true;
-            this.StoredGraphicElementsMaxCount = 250;
+            this.ResetToDefaults(rectangle);
         }
 
         /// <summary>
@@ -112,8 +106,9 @@
 
         internal Rectangle[] GetFoundRectangles()
         {
-            // Returns the stored array itself, not a copy, and null until SetFoundRectangles has
-            // been called; changes to the returned array change this state.
+            // Returns the stored array itself, not a copy; changes to the returned array change
+            // this state. The result is null until SetFoundRectangles has been called, and again
+            // after ResetSearchState or ResetToDefaults.
             return this._rectangles;
         }
 
@@ -187,6 +182,73 @@
             set { this._searchInAnnotations = value; }
         }
 
+        /// <summary>
+        /// Forgets what earlier searches left in this object, so that it can be used for another search.
+        /// <para>The found rectangles, the pending flag and count and the secondary flag get the values
+        /// they have in a newly created object. All public settings, the rectangle included, are kept.</para>
+        /// <para>Call it between searches, not while a search that uses this object is running.</para>
+        /// </summary>
+        public void ResetSearchState()
+        {
+            // Only the reference is dropped; an array already handed out by GetFoundRectangles
+            // keeps its elements.
+            this._rectangles = null;
+            this._pendingFlag = false;
+            this._pendingCount = 0;
+            this._secondaryFlag = false;
+        }
+
+        /// <summary>
+        /// Returns all settings of this class to their starting values, without a search rectangle,
+        /// and forgets what earlier searches left in this object.
+        /// </summary>
+        /// <param name="isRegularExpressionUsed">Flag that specifies whether regular expressions should be supported or not.
+        /// <para>True if method should interpret strings passed as SearchString as regular expressions.</para>
+        /// <para>False if it should not interpret strings passed as SearchString as a regular expressions.</para>
+        /// </param>
+        public void ResetToDefaults(bool isRegularExpressionUsed)
+        {
+            this.ResetToDefaults(Rectangle.Empty, isRegularExpressionUsed);
+        }
+
+        /// <summary>
+        /// Returns all settings of this class to their starting values, with regular expressions
+        /// switched off, and forgets what earlier searches left in this object.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in which text should be searched.</param>
+        public void ResetToDefaults(Rectangle rectangle)
+        {
+            this.ResetToDefaults(rectangle, false);
+        }
+
+        /// <summary>
+        /// Returns all settings of this class to their starting values and forgets what earlier
+        /// searches left in this object.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in which text should be searched. Stored as given, null included.</param>
+        /// <param name="isRegularExpressionUsed">Flag that specifies whether regular expressions should be supported or not.
+        /// <para>True if method should interpret strings passed as SearchString as regular expressions.</para>
+        /// <para>False if it should not interpret strings passed as SearchString as a regular expressions.</para>
+        /// </param>
+        public void ResetToDefaults(Rectangle rectangle, bool isRegularExpressionUsed)
+        {
+            this.ResetSearchState();
+
+            this._isRegularExpressionUsed = isRegularExpressionUsed;
+            this._rectangle = rectangle;
+            this._limitToPageBounds = false;
+            this._useFontEngineEncoding = false;
+            this._ignoreShadowText = false;
+            this._logTextExtractionErrors = false;
+            this._ignoreResourceFontErrors = false;
+            this._searchInAnnotations = false;
+            // The constructors get these two values from here; a new constructor that does not call
+            // ResetToDefaults leaves graphics search off and a stored count of 0 instead of true
+            // and 250.
+            this.SearchForTextRelatedGraphics = true;
+            this.StoredGraphicElementsMaxCount = 250;
+        }
+
         internal bool GetPendingFlag()
         {
             return this._pendingFlag;
